When an alarm that is still active occurs again, the server gets the new timestamp, but the shared map of dynamic alarms keeps the time of the first occurrence. The map should hold the latest occurrence time, so that its readers and the alarm server agree.

After the server id is known, a positive id is registered in LEMService.DynAlarmsIdList. As the header comment says, a repeated event with an active match does not create a second alarm: the existing one is set again with the new timestamp, so the same id comes back here. Registration, however, only happens when ContainsKey is false. For a known id the block does nothing, and DateTimeStamp stays at whatever the first call passed. The TryGetValue inside that check is redundant too, since it asks the same question again just before TryAdd.

Take text reference 12, event 3, instance A, raised at 10:00 with server id 57. The map gets 57 with EventId Err_12#Err_12_3_A and 10:00. If the event recurs at 12:00 while the alarm is active, the present lines leave 10:00 in place, although the alarm was set again with 12:00. With the entry written on every call, 57 holds the same EventId and 12:00. A first occurrence gives the same entry as today.

I could keep the lookup and only change DateTimeStamp on the item found. I prefer assigning a fresh AlarmItem through the indexer: a reader never meets an item being modified, and if the server ever hands out an old id for another event, EventId is right as well. The item is built here from just these two values, but I still have to check that no other code adds further state to a stored item. I also don't compare times and keep the later one: the map should mirror the time the caller supplied for the alarm, even if events arrive out of order.

The guard for an Id of 0 or null stays, as does the returned customAlarm, which the service for current alarms awaits. Code that reads DateTimeStamp will now see the latest time, probably what it expects, though those readers deserve a look. The comment about the first entry being kept becomes false, and the header should mention the time. A test should raise the same event twice with different times and expect one entry with the second time, plus an unchanged EventId.

@@ -4,7 +4,8 @@
  * text and parameter values. The alarm is then converted to RemCustomAlarm and matched by
  * definition name against the alarms that are currently active. A new alarm is created when no
  * active match exists; otherwise the matching alarm is set again with the new timestamp. Positive
- * ids are then added to the shared LEMService.DynAlarmsIdList map, keyed by id.
+ * ids are then recorded in the shared LEMService.DynAlarmsIdList map, keyed by id, together with
+ * the time of the latest occurrence.
  */
 using System;
 using System.Linq;
@@ -139,19 +140,11 @@
             // An Id of 0 or null skips registration.
             if (customAlarm.Id > 0 && customAlarm.Id != null)
             {
-                // An id already in the map keeps its first entry; only an unseen id gets a new
-                // AlarmItem.
-                if (!FAST.UI.Runtime.LEMService.DynAlarmsIdList.ContainsKey(customAlarm.Id.Value))
-                {
-                    var success = FAST.UI.Runtime.LEMService.DynAlarmsIdList.TryGetValue(customAlarm.Id.Value, out AlarmItem alarmItem);
-                    if (!success)
-                    {
-                        // In both modes the stored EventId uses the Err_ref#Err_ref_event_instance
-                        // form, for example Err_12#Err_12_3_A, with the caller's alarm time as its
-                        // timestamp.
-                        FAST.UI.Runtime.LEMService.DynAlarmsIdList.TryAdd(customAlarm.Id.Value, new AlarmItem { EventId = "Err_" + customAlarm.TextRefId + "#Err_" + customAlarm.TextRefId + "_" + customAlarm.EventId + "_" + customAlarm.InstanceId, DateTimeStamp = lemAlarmDateTime });
-                    }
-                }
+                // The entry is written on every call, so an alarm that is set again also gets its
+                // new timestamp in the map. In both modes the stored EventId uses the
+                // Err_ref#Err_ref_event_instance form, for example Err_12#Err_12_3_A, with the
+                // caller's alarm time as its timestamp.
+                FAST.UI.Runtime.LEMService.DynAlarmsIdList[customAlarm.Id.Value] = new AlarmItem { EventId = "Err_" + customAlarm.TextRefId + "#Err_" + customAlarm.TextRefId + "_" + customAlarm.EventId + "_" + customAlarm.InstanceId, DateTimeStamp = lemAlarmDateTime };
             }
 
             return customAlarm;
